In the shop, every price is written in the same color whether or not the player can pay it. The only hint that an item is too expensive is that tapping it does nothing, with no message. Prices for boots, hair and accessories that the player does not own and cannot afford should stand out in a warning color, red unless the scene sets another one. Owned and affordable items should keep the price color they were designed with, and a price should return to it once the coins suffice. Price texts and purchase rules must stay as they are.

The three places that put a price on a button all do the same thing: they find the "Text (2)" child under "Image (1)" and assign price.ToString() to it. Nothing there looks at the player's coins, and nothing touches the text color. A boot that costs 150 therefore looks exactly the same to a player with 20 coins as to one with 500.

That matters because the refusal is silent. The comment on the boot purchase says it does nothing when the player has too few coins and that no message is shown. The player taps, nothing happens, and the screen offers no reason. The redraw is the natural place to give that reason, since it already writes the price and has the item at hand, so the answer can be on the button before the tap.

I considered switching off the buttons that cost too much, but that changes what a tap does, and the purchase methods are driven by taps; the shop tests tap boot 1 twice in a row, for example. I also considered writing the missing amount next to the price, but that alters the text, which should remain the plain number. A color change leaves both the text and the purchase path alone and still says what the player needs to know.

The warning color becomes a public field next to effectBuy, so it can be chosen in the inspector the way the clip is. It starts as Color.red. A scene saved before the field exists has no value for it, so Unity keeps the initializer and the warning works without anyone opening the scene. This is the one visible difference in existing scenes, and it is the one being asked for.

The normal color needs more care. Making it a second public field with a default such as white would be simple, but it would repaint every price in a scene whose designer picked something else. I prefer to remember the color each price text has the first time it is drawn. A dictionary keyed by the Text component does this for all three categories at once, without three parallel arrays, and needs only the System.Collections.Generic import.

When to remember it also matters. Awake looks tempting, but the shop panel calls SaberQueEstaComprado on this component, and I would have to check that Awake has always run by then. Recording the color lazily, inside the drawing itself, avoids that question. The ContainsKey guard is essential: without it a second redraw would call Add with a key the dictionary already holds, which throws an ArgumentException, and the redraw would stop there.

Since boots, hair and accessories need the same rule, I put the price drawing into one private method that takes the button and its item, and each loop calls it. That way the condition exists once and the categories cannot drift apart. The comment about the plain integer string moves there as well. Hair buttons still show only the marker, the swatch and the price, so the comment above that line stays true.

The condition has two parts. An owned item is never marked, because its price no longer matters to the player. For the rest, the price is marked only when Coins is strictly less than price. The boot purchase comment says coins equal to the price are enough, so a price that matches the balance must look normal; a less-or-equal test here would warn about something the player can actually buy.

Take a player with 100 coins and three items whose price text is designed in white: one priced 100 and one priced 150, neither owned, and an owned one priced 150. Today all three come out white, reading "100", "150" and "150". With the new drawing the texts are identical, the first and third stay white, and the second turns red. If the player then buys the first, the balance falls to 0 and its own price stays white because it is now owned. If the balance later reaches 150, the next redraw gives the second item its white back from the dictionary.

A test should pin down the equal-coins boundary, the owned item that costs more than the balance, and the return to the designed color after at least two redraws, in all three categories. The color follows the coins only when the buttons are redrawn, so a balance that changes elsewhere while the shop is open shows up at the next redraw; the shop is probably refreshed when it opens, which would cover the usual case. I also extend the boot purchase comment, so that its remark about no message being shown points to the price color that now carries the hint.

@@ -6,6 +6,7 @@
  * ownership and coins, charges the price, copies the item into its GameManager slot, saves, and
  * then redraws through ActualizarBoton.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +35,17 @@
     /// Played only on a successful purchase; a null clip means the purchase is silent.
     /// </summary>
     public AudioClip effectBuy;
+
+    /// <summary>
+    /// Price text color for an item that is not owned and costs more coins than the player has.
+    /// </summary>
+    public Color colorSinMonedas = Color.red;
+
+    /// <summary>
+    /// The color each price text had before it was first drawn here, so that a price can go back to
+    /// it when the player has enough coins.
+    /// </summary>
+    private Dictionary<Text, Color> coloresPrecio = new Dictionary<Text, Color>();
 
     private void Awake()
     {
@@ -116,8 +128,7 @@
             {
                 botonBota[i].transform.FindChild("Panel (1)").FindChild("Text (1)").GetComponent<Text>().text = botonBota[i].transform.FindChild("Panel (1)").FindChild("Text (1)").GetComponent<Text>().text + "+" + botas[i].modResistencia.ToString() + " " + Localization.GetString(GameManager.Instance.GameLanguage, "Player.Stats.Resistencia").ToUpper();
             }
-            // Shows the price as a plain integer string.
-            botonBota[i].transform.FindChild("Image (1)").FindChild("Text (2)").GetComponent<Text>().text = botas[i].price.ToString();
+            ActualizarPrecio(botonBota[i], botas[i]);
         }
 
         //Para los pelos
@@ -143,7 +154,7 @@
             }
             // Hair buttons show only the owned marker, the swatch and the price; their name and
             // stat text are not set here.
-            botonPelo[i].transform.FindChild("Image (1)").FindChild("Text (2)").GetComponent<Text>().text = pelos[i].price.ToString();
+            ActualizarPrecio(botonPelo[i], pelos[i]);
         }
 
         //PARA LOS ACCESORIOS
@@ -176,14 +187,42 @@
             {
                 botonAccesorio[i].transform.FindChild("Panel (1)").FindChild("Text (1)").GetComponent<Text>().text = botonAccesorio[i].transform.FindChild("Panel (1)").FindChild("Text (1)").GetComponent<Text>().text + "+" + accesorios[i].modResistencia.ToString() + " " + Localization.GetString(GameManager.Instance.GameLanguage, "Player.Stats.Resistencia").ToUpper();
             }
-            botonAccesorio[i].transform.FindChild("Image (1)").FindChild("Text (2)").GetComponent<Text>().text = accesorios[i].price.ToString();
+            ActualizarPrecio(botonAccesorio[i], accesorios[i]);
+        }
+    }
+
+    /// <summary>
+    /// Writes the item's price on its button as a plain integer string and picks the color of that
+    /// text. An item that is not owned and costs more than the player's coins is drawn in
+    /// colorSinMonedas; any other item gets the color its price text was designed with.
+    /// </summary>
+    private void ActualizarPrecio(GameObject boton, EquipInfo item)
+    {
+        Text precio = boton.transform.FindChild("Image (1)").FindChild("Text (2)").GetComponent<Text>();
+        precio.text = item.price.ToString();
+
+        // Only the first redraw sees the designed color for certain. Later ones may find
+        // colorSinMonedas in the text, so the stored color is never overwritten.
+        if (!coloresPrecio.ContainsKey(precio))
+        {
+            coloresPrecio.Add(precio, precio.color);
+        }
+
+        // Coins equal to the price are enough to buy, so that case is not marked.
+        if (!item.comprado && GameManager.Instance.GamePersistentData.Coins < item.price)
+        {
+            precio.color = colorSinMonedas;
+        }
+        else
+        {
+            precio.color = coloresPrecio[precio];
         }
     }
 
     /// <summary>
     /// Does nothing if the boot is already owned or the player has too few coins; no message is
-    /// shown in either case. Coins equal to the price are enough, so 100 coins buys a 100-coin boot
-    /// and leaves 0.
+    /// shown in either case, but a price the player cannot pay is drawn in colorSinMonedas. Coins
+    /// equal to the price are enough, so 100 coins buys a 100-coin boot and leaves 0.
     /// </summary>
     public void ComprarBota(int bota)
     {
